Listing the missing input bins allocates a LINQ iterator and a closure and runs the bin switch for every bin on each call, even though there are always four bins and usually none is missing. Status polling calls this often, so it should cost next to nothing when all bins are present.

GetMissingBins filters HopperMethods.EnumerateBins() through a Where lambda that captures the record. Each call creates the bin sequence (probably an iterator or array), a Where iterator and a delegate over this. For every bin it then calls GetRawBinValue, which maps the enum back to a field through a switch that can throw. None of that is needed. The record has exactly four positional bytes, and the question for each is only whether it equals CassettePrinter.HopperMissing. Status queries like this probably run on every poll of the autoloader, so the allocations are repeated constantly for an answer that is nearly always empty.

I want to test the four fields directly with the existing IsBinMissing check. When none matches, the method returns Array.Empty<HopperBins>(), which allocates nothing in the common case. Otherwise it fills a List with capacity 4 in Bin1 to Bin4 order. I am not caching the result on the record. That would add state to a record type for little gain, and the empty fast path already removes the cost where it matters. The return type stays IEnumerable<HopperBins>, so callers compile unchanged.

The order of the result has to match today's. EnumerateBins probably yields Bin1 through Bin4 in enum order, and that still has to be checked. The result is now built eagerly instead of lazily. This makes no visible difference because a record's positional properties are init-only, so the bytes cannot change between the call and the enumeration. Unknown bins reading 100 are still not listed, since only IsBinMissing is tested. The header comment claims that every query, including the missing one, starts from GetRawBinValue. After this change that is no longer true, so the comment needs updating.

For counts (12, 128, 40, 128) the result is Bin2, Bin4 both before and after. For (12, 30, 100, 40) both versions yield nothing, but the new code returns a shared empty array instead of a fresh iterator chain. A test should pin both cases, plus all four bins missing, and check the order.

@@ -1,7 +1,7 @@
 /*
- * Holds one raw status byte per input bin and reads it through the bin enum. The count, missing
- * and percent queries all start from GetRawBinValue and then apply the static checks, where 128
- * marks a missing bin and 100 an unknown one.
+ * Holds one raw status byte per input bin and reads it through the bin enum. The count and percent
+ * queries start from GetRawBinValue and then apply the static checks, while the missing-bin listing
+ * tests the four bytes directly. 128 marks a missing bin and 100 an unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,22 @@
     /// Tests the raw byte, so a bin reading 100 (unknown) is not listed as missing.
     /// </summary>
     public IEnumerable<HopperBins> GetMissingBins()
-        => HopperMethods.EnumerateBins().Where( bin => IsBinMissing(GetRawBinValue(bin)) );
+    {
+        bool missing1 = IsBinMissing(Hopper1Count);
+        bool missing2 = IsBinMissing(Hopper2Count);
+        bool missing3 = IsBinMissing(Hopper3Count);
+        bool missing4 = IsBinMissing(Hopper4Count);
+
+        if ( !(missing1 || missing2 || missing3 || missing4) )
+            return Array.Empty<HopperBins>();
+
+        var missingBins = new List<HopperBins>(4);
+        if ( missing1 ) missingBins.Add(HopperBins.Bin1);
+        if ( missing2 ) missingBins.Add(HopperBins.Bin2);
+        if ( missing3 ) missingBins.Add(HopperBins.Bin3);
+        if ( missing4 ) missingBins.Add(HopperBins.Bin4);
+        return missingBins;
+    }
 
     /// <summary>
     ///     Calculate disc percent remaining
